The order screen lists every active single test next to every profile that is not a group, and the only way to find one is to scroll. With a long catalogue, ticking a few tests by symbol or name is slow and easy to get wrong. The screen should have a search field above both lists that narrows them as the user types, matching the symbol or the name anywhere in the text and ignoring case. Ctrl+F should jump to it. Ticks on rows that are hidden must still count and still be saved, and clearing the field should bring every row back.

Today SetDb loads two DataSets. One holds the active single tests from badania and the other the non-group profiles from profile. Each query adds a '1'/'0' flag column. Bind then sets up a check box column and two read-only text columns and binds each grid to ds.Tables[0]. Nothing narrows either list. Column 1 of each query is the symbol and column 2 is the name. These are exactly the two things a user would search by, and Bind already finds them by position through ds.Tables[0].Columns[i].ColumnName.

A DataGridView bound to a DataTable shows that table's DefaultView. Setting DefaultView.RowFilter is therefore enough to hide rows, and the table itself stays as it is. That matters here because AnyHasChanges asks badDS.HasChanges() and proDS.HasChanges(), and Commit passes the whole DataSets to DoCommitZlBad and DoCommitZlPro. Both look at the tables, not at what the grid shows. A row that is ticked and then filtered out is still modified and is still saved. I therefore filter through the view. I do not reload the data with a where clause in SQL. A reload would throw away the ticks the user has already made, and it would mean one more query on every keystroke.

The search field goes in a new panel docked at the top, holding a label and a text box. The docking comment above InitializeComponent explains that the last added control is laid out first. So I add the new panel after buttonPanel. It takes the top strip first, buttonPanel takes the bottom, badGridView takes the left side between them, and proGridView fills the rest. I reword the comment so it describes four controls rather than three. The panel also needs its SuspendLayout/ResumeLayout pair like buttonPanel. The label text carries the shortcut in the same bracket style as "[F4] Zatwierdź" and "[Esc] Zrezygnuj", so the key is visible on screen.

The filter is built per table from the table's own column names, so one helper serves both grids. For an empty or blank search it returns an empty string, and that clears RowFilter and shows every row again. Otherwise it ORs two LIKE tests, one on column 1 and one on column 2, each of the form Convert([col], 'System.String') like '%text%'. I wrap the column in Convert because I have not confirmed that bad_symbol or pro_symbol always comes back from SQLite as text. A LIKE on a numeric column throws inside the expression engine, and the conversion costs nothing. A null name converts to null, the LIKE is then false, and the row simply does not match on that column. DataTable.CaseSensitive is false by default, so the comparison ignores case without any extra work.

The typed text has to be escaped before it goes into the expression. A single quote would end the string literal, so it is doubled. In DataColumn expressions the characters *, %, [ and ] are wildcard or bracket characters, and they are escaped by putting them in brackets. I escape character by character rather than with chained Replace calls, because replacing "[" first and "]" afterwards would corrupt the brackets the first replacement just produced. Some examples of what the search produces: the input Glu gives '%Glu%' against both columns. The input 100% gives '%100[%]%', so the percent sign is matched literally and not treated as a wildcard. The input O'Neil gives '%O''Neil%'. Under the present lines none of these inputs has any effect, because there is nowhere to type them and both grids always show everything.

Before changing RowFilter I want pending edits pushed into the rows. If the current DataRowView is still in edit when the view reshapes, the tick could be left in its proposed version while the row is removed from view. AnyHasChanges already has the right sequence: Validate, EndEdit on both grids, and EndCurrentEdit on both currency managers. I move that sequence into a small helper. AnyHasChanges calls it and then returns the same HasChanges expression as before, so its result does not change. The filter routine calls the same helper first. GridView_CurrentCellDirtyStateChanged already commits check box edits at once, so in most cases the helper has nothing left to do. Keeping it is still the safe choice.

One edge case is the field comment on badDS, which says the DataSets stay empty until SetDb replaces them. The text box could in principle raise TextChanged before SetDb has run, for example from designer-time text or a caller setting it early. Tables[0] would then throw. The filter routine therefore returns early when either DataSet has no tables. I also call it at the end of SetDb, after both Bind calls. If any text is already in the box, the freshly bound lists are filtered at once, and otherwise the call just sets two empty filters.

For the shortcut I add a branch to ZlForm_KeyDown. KeyPreview is already on, so the form sees keys while a grid has focus. The branch checks e.KeyCode == Keys.F together with e.Control, marks the event handled, focuses the search box and selects its text so the next word replaces the old one. F4 and Escape keep their present branches and their order. Escape still closes the form from inside the search box, and FormClosing still asks about unsaved ticks. I thought about letting Escape clear the search first, but that would change a key users already rely on, and nothing here asks for it.

Tab order is a small question. The grids have TabIndex 0 and 1 and the buttons 2 and 3. I give the panel 4, so the existing tab sequence is unchanged and the field is reached last by Tab or at once by Ctrl+F. Inside the panel the text box is the only focusable control.

Other approaches were possible. A BindingSource per grid would also carry a Filter property, but it would mean rebinding both grids and reworking the BindingContext[...Tables[0]] lookups in AnyHasChanges, which are keyed on the table. Filtering DefaultView leaves that binding alone. A separate search box for each grid would double the controls for little gain, because a user looking for "Glu" does not know in advance whether it is a single test or a profile. One field over both lists answers that directly.

Nothing outside the class needs to change. SetDb keeps its signature, so the existing calls with a Db, an order id, a client id and the insert flag behave as before apart from the extra row filter call. Commit, DoCommitZlBad, DoCommitZlPro and Pozycje get the same DataSets as today, including rows the view hides.

A test should pin down a few things. Ticking a row, then typing text that hides it, then committing still saves that row. A search containing a quote, a percent sign or a bracket does not throw and matches literally. Matching is case-insensitive on both the symbol and the name. Clearing the box restores the full row count of each table. AnyHasChanges gives the same answer with and without a filter.

The grids' row counts are the easiest thing to assert. With a filter that matches nothing, each grid's Rows.Count should be zero while Tables[0].Rows.Count stays the same. That shows the view is narrowed and the data is not.

@@ -27,6 +27,9 @@
         private Panel buttonPanel;
         private Button OkBtn;
         private Button EscBtn;
+        private Panel filterPanel;
+        private Label filterLabel;
+        private TextBox filterBox;
 
         private Db db;
         /// <summary>
@@ -50,8 +53,9 @@
 
         /// <summary>
         /// Controls are added with the Fill grid first because docking lays out the last added
-        /// control first, so the bottom panel and the left grid take their space before proGridView
-        /// fills the rest. KeyPreview lets F4 and Esc reach ZlForm_KeyDown while a grid has focus.
+        /// control first, so the top search panel, the bottom panel and the left grid take their
+        /// space before proGridView fills the rest. KeyPreview lets F4, Ctrl+F and Esc reach
+        /// ZlForm_KeyDown while a grid has focus.
         /// </summary>
         private void InitializeComponent()
         {
@@ -60,9 +64,13 @@
             this.buttonPanel = new System.Windows.Forms.Panel();
             this.OkBtn = new System.Windows.Forms.Button();
             this.EscBtn = new System.Windows.Forms.Button();
+            this.filterPanel = new System.Windows.Forms.Panel();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterBox = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.badGridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.proGridView)).BeginInit();
             this.buttonPanel.SuspendLayout();
+            this.filterPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // badGridView
@@ -94,6 +102,30 @@
             this.buttonPanel.Height = 35;
             this.buttonPanel.Name = "buttonPanel";
             // 
+            // filterPanel
+            // 
+            this.filterPanel.Controls.Add(this.filterLabel);
+            this.filterPanel.Controls.Add(this.filterBox);
+            this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterPanel.Height = 32;
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.TabIndex = 4;
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(12, 9);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Text = "[Ctrl+F] Szukaj:";
+            // 
+            // filterBox
+            // 
+            this.filterBox.Location = new System.Drawing.Point(110, 6);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(250, 20);
+            this.filterBox.TabIndex = 0;
+            this.filterBox.TextChanged += new System.EventHandler(this.FilterBox_TextChanged);
+            // 
             // OkBtn
             // 
             this.OkBtn.Location = new System.Drawing.Point(12, 6);
@@ -122,6 +154,7 @@
             this.Controls.Add(this.proGridView);
             this.Controls.Add(this.badGridView);
             this.Controls.Add(this.buttonPanel);
+            this.Controls.Add(this.filterPanel);
             this.KeyPreview = true;
             this.Name = "ZlForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -131,6 +164,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.badGridView)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.proGridView)).EndInit();
             this.buttonPanel.ResumeLayout(false);
+            this.filterPanel.ResumeLayout(false);
+            this.filterPanel.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -161,6 +196,7 @@
                 "from profile where pro_status='T' and pro_typ<>'GRUPA' order by pro_lp", pars);
             Bind(badGridView, badDS, "has_bad", "Badanie");
             Bind(proGridView, proDS, "has_pro", "Profil");
+            ApplyFilter();
         }
 
         private void Bind(DataGridView grid, DataSet ds, string flag, string title)
@@ -199,7 +235,7 @@
             if (grid.IsCurrentCellDirty) grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
 
-        private bool AnyHasChanges()
+        private void EndEdits()
         {
             // Pending cell edits are pushed into the DataRows first; otherwise a tick still held
             // by the grid or the binding would not count in HasChanges.
@@ -208,7 +244,53 @@
             proGridView.EndEdit();
             BindingContext[badDS.Tables[0]].EndCurrentEdit();
             BindingContext[proDS.Tables[0]].EndCurrentEdit();
+        }
+
+        private bool AnyHasChanges()
+        {
+            EndEdits();
             return badDS.HasChanges() || proDS.HasChanges();
+        }
+
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Narrows both grids to rows whose symbol or name contains the search text. Only the
+        /// DefaultView is filtered, so hidden rows keep their ticks and are still saved.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (badDS.Tables.Count == 0 || proDS.Tables.Count == 0) return;
+            EndEdits();
+            string text = filterBox.Text.Trim();
+            badDS.Tables[0].DefaultView.RowFilter = RowFilter(badDS.Tables[0], text);
+            proDS.Tables[0].DefaultView.RowFilter = RowFilter(proDS.Tables[0], text);
+        }
+
+        private static string RowFilter(DataTable table, string text)
+        {
+            if (text == "") return "";
+            // Columns 1 and 2 are the symbol and the name, as shown by Bind.
+            string like = "'%" + LikeText(text) + "%'";
+            return "Convert([" + table.Columns[1].ColumnName + "], 'System.String') like " + like +
+                " or Convert([" + table.Columns[2].ColumnName + "], 'System.String') like " + like;
+        }
+
+        private static string LikeText(string text)
+        {
+            // Quotes are doubled and the wildcard and bracket characters are bracketed, so the
+            // typed text is matched literally.
+            string result = "";
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') result += "[" + c + "]";
+                else if (c == '\'') result += "''";
+                else result += c;
+            }
+            return result;
         }
 
         private void Commit()
@@ -245,6 +327,12 @@
             {
                 e.Handled = true;
                 OkBtn_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.F && e.Control)
+            {
+                e.Handled = true;
+                filterBox.Focus();
+                filterBox.SelectAll();
             }
             else if (e.KeyCode == Keys.Escape)
             {
